A style sheet hands out its styles by position as well as by name, but callers have no say over that position. Every new style goes to the end, and a style already in the sheet can only change place by being removed and created again, which yields a different object. Callers should be able to add a style at a chosen position, move an existing style without recreating it, and ask where a named style sits. A bad position must be rejected with the sheet left intact. Adding at the end must keep working exactly as today.

The sheet holds each style twice, once in a table keyed by name and once in a list that gives access by position. So order is part of what it offers, yet the only way into the list is `this.styles.Add(style)`, which always appends. Whoever walks the sheet by position gets the order in which the calls happened, and nothing in the class lets them arrange it differently.

The workaround is poor. Removing a style and adding it back puts it last, and `AddStyle` always builds a new `ElementStyle` from the name and text it is given. Anything set on the old object afterwards is gone, and any style that uses the old object as its parent probably still points at it. Reordering therefore has to keep the same object, which rules out composing it from the two existing calls.

For new styles I make the positional form the general one and let `AddStyle` call it with `this.styles.Count`. The alternative is a second method with its own copy of the name and brace checks, and those copies would drift apart. With delegation, the existing checks run for both, in the same order, and `ArrayList.Insert` at `Count` is an append, so `AddStyle` returns the same kind of object in the same place as now. Its signature stays put. The other styling code I know of gets its styles through `GetStyle`, which I leave alone.

The point that needs care is a bad index. The table is filled before the list, so if `Insert` were left to complain, the name would already be in the table with no matching list entry, and `Count` would be one too high. I check the range before the style is built and throw `ArgumentOutOfRangeException`. A duplicate name still fails in `Hashtable.Add`, before the list is touched, so that failure leaves both collections as they were too.

Take a sheet where "Title" and then "Body" have been added. Today, adding "Subtitle" puts it at position 2, after "Body", whatever the caller wants. With the new lines, `IndexOf("title")` gives 0, because the lookup ignores case, and `InsertStyle(1, "Subtitle", "")` puts the new style at 1 and pushes "Body" to 2. Asking for position 5 on that three-style sheet throws, and both the table and the list still hold three.

Moving only concerns the list, since the table has no order. I take the object from the table, remove it from the list and insert that same object at the target. The index means the final position, so the valid range ends at `Count - 1`, not at `Count` as for insertion. In the example, `MoveStyle("Title", 2)` yields "Subtitle", "Body", "Title". An unknown name moves nothing, in line with `RemoveStyle`, though a bad index is still refused first. On an empty sheet every index is therefore out of range.

`IndexOf` returns -1 for an unknown name, because the table yields null and the list never holds a null. One trap is worth knowing: a caller who adds one to that result to insert after a missing style lands at position 0, so the -1 should be tested first. `ArrayList` finds entries through `Equals`, which `RemoveStyle` relies on already, so I add no new assumption there. Two comments also need mending: the header speaks of insertion order, and the remark on building the defaults places the `Hashtable.Add` failure directly inside `AddStyle`.

Tests should pin down insertion at the front, in the middle and at `Count`, and compare the resulting order by position. They should check that -1 and `Count + 1` throw while `Count` and lookup by name stay unchanged, and that a duplicate name at a valid index leaves the order alone. For moving, they should cover both directions, assert that the object is the same reference before and after, and confirm that `AddStyle` still appends after a move.

@@ -1,7 +1,8 @@
 /*
  * Keeps named ElementStyle objects in two places: a case-insensitive Hashtable for lookup by name
- * and an ArrayList that keeps insertion order for access by position. AddStyle, RemoveStyle and
- * Clear update both together, so Count, read from the table, matches the list.
+ * and an ArrayList that keeps their order for access by position. AddStyle, InsertStyle, RemoveStyle
+ * and Clear update both together and MoveStyle only reorders the list, so Count, read from the
+ * table, matches the list.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 		/// <summary>
 		/// Builds Normal and three headings that name Normal as their parent and set only size,
 		/// weight and, for Heading2, italic. Calling it on a sheet that already holds these names
-		/// throws from Hashtable.Add inside AddStyle.
+		/// throws from Hashtable.Add inside InsertStyle, which AddStyle calls.
 		/// </summary>
 		internal void CreateDefaultStyles()
 		{
@@ -79,6 +80,15 @@
 		/// </summary>
 		public ElementStyle AddStyle(string className, string cssText)
 		{
+			return this.InsertStyle(this.styles.Count, className, cssText);
+		}
+
+		/// <summary>
+		/// Adds a style at the given position and shifts the styles from there on up by one. An
+		/// index equal to Count appends. The name and cssText are checked as described for AddStyle.
+		/// </summary>
+		public ElementStyle InsertStyle(int index, string className, string cssText)
+		{
 			if (string.Empty == className.Trim())
 			{
 				throw new ArgumentException(Localization.ResourceStrings.GetString("CSSException10", "A className must be specified!"), Localization.ResourceStrings.GetString("CSSException11", "className"));
@@ -94,9 +104,14 @@
 					throw new ArgumentException(Localization.ResourceStrings.GetString("CSSException12", "cssText must only be a declaration block, no selector or brackets ('{' or '}') can be present."), Localization.ResourceStrings.GetString("CSSException12", "cssText"));
 				}
 			}
+			// Checked before the table is filled, so a bad index cannot leave the two out of step.
+			if (index < 0 || index > this.styles.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			ElementStyle style = new ElementStyle(cssText, className, this);
 			this.stylesByName.Add(className, style);
-			this.styles.Add(style);
+			this.styles.Insert(index, style);
 			return style;
 		}
 
@@ -105,6 +120,30 @@
 			// A null name looks up Normal. An unknown name returns null, because the Hashtable
 			// indexer yields null for a missing key.
 			return (ElementStyle)this.stylesByName[(className == null) ? "Normal" : className];
+		}
+
+		public int IndexOf(string className)
+		{
+			// An unknown name gives -1, because the list never holds null.
+			return this.styles.IndexOf(this.stylesByName[className]);
+		}
+
+		/// <summary>
+		/// Moves a style so that it ends up at the given position, keeping the same object. An
+		/// unknown name moves nothing.
+		/// </summary>
+		public void MoveStyle(string className, int index)
+		{
+			if (index < 0 || index >= this.styles.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			object style = this.stylesByName[className];
+			if (style != null)
+			{
+				this.styles.Remove(style);
+				this.styles.Insert(index, style);
+			}
 		}
 
 		public void RemoveStyle(string className)
